The stagger between strings in a strum depends on a tempo of 180 bpm that is written into both strum loops. At that tempo a strum has no spread at all. Above it the per-string delay turns negative, so later strings are scheduled before earlier ones and a down-strum effectively sounds backwards. Nothing can be tuned without editing code. I would like the tempo at which the stagger vanishes to be settable from the inspector. I would also like an opt-in way to keep the delay from dropping below zero. With the defaults, every existing scene must sound exactly as it does now.

Both strum loops in ScheduleStrum move thisTimeToPlay forward after each played string by strumSpeedModifier * (180 - playerScript.bpm). The expression is written twice, once in the up-strum loop and once in the down-strum loop. The 180 is a literal in each copy. The doc comment on strumSpeedModifier already says it: at 180 bpm there is no stagger, and above 180 the delay goes negative.

A negative delay has an audible effect. The studio scene sets strumSpeedModifier to 0.0002. At 200 bpm the step is 0.0002 * (180 - 200) = -0.004 s, so across six played strings the last one is scheduled 0.02 s before the first. The strum direction flips. If thisTimeToPlay is already close to the present, some of those times are probably in the past. That part still has to be checked against how PlayScheduled treats past times, but at best the strings pile up. At 120 bpm the same setup gives 0.0002 * 60 = 0.012 s per string, which is fine. So the trouble is only above the hard-coded tempo, and the user has no way to move that tempo.

I will add two serialized fields next to strumSpeedModifier. The first is a float strumReferenceBpm that defaults to 180f, the tempo at which the stagger reaches zero. The second is a bool clampStrumDelay that defaults to false. When it is set, the delay is held at zero instead of going negative. Both defaults reproduce today's arithmetic exactly. The studio scene assigns neither field and ChordController only sets chordVolume, so nothing outside changes.

The formula moves into one public virtual method, GetStrumDelay, which returns the per-string offset as a double. Both loops then call it in place of their copy of the expression. That removes the duplication, so the reference tempo and the clamp cannot drift apart between the two strum directions. It also follows the file's habit of making its methods public virtual. The return type is double because thisTimeToPlay is a double. The product is still formed the same way as before, as strumSpeedModifier times a difference against bpm, and only then widened. So the 180 default should give the same value the old inline expression did, whatever numeric type bpm probably has.

I considered computing the delay once at the top of ScheduleStrum instead of once per played string. That would save a little work, but it would read playerScript.bpm even for mute strums and for fret lists made up only of 99s. Today those calls never touch playerScript, and the field comment warns that playerScript is only set in Start. Keeping the call inside the if that checks for 99 preserves exactly when playerScript is dereferenced. The bpm does not change during a single call, so the per-string calls return the same value each time anyway.

I also considered clamping unconditionally, which is what the comment seems to hint at. That would change the sound of every existing song that goes above 180 bpm, and some of them may rely on the current behaviour. Making it opt-in keeps the old result and lets a scene choose the fix. I am not adding an upper bound on the delay. A very low tempo simply gives a wider strum, which is consistent and not broken.

The doc comment on strumSpeedModifier becomes false once 180 is no longer fixed, so I will rewrite it around strumReferenceBpm. The worked example stays: 0.001 at 120 bpm with the default reference gives 0.06 s. The comment will also say what happens above the reference with and without clampStrumDelay. The comments in the loops stay true as they are. Played strings still push the time forward, and muted strings still leave no gap.

A test should pin down several values. With the defaults, GetStrumDelay at 120 bpm and modifier 0.0002 should return about 0.012, and at 200 bpm about -0.004, exactly as now. With clampStrumDelay set, 200 bpm should return 0 while 120 bpm still returns about 0.012. With strumReferenceBpm at 240 and 200 bpm, the result should be about 0.008. A full down-strum should schedule strings in reverse index order at non-decreasing times when the clamp is on. A mute strum should still advance strumIndex without reading the player.

@@ -38,10 +38,22 @@
 	public float upStrumVolumeMod;	//the volume modifier for upstrums
 
 	/// <summary>
-	/// Per-string delay is strumSpeedModifier * (180 - bpm). For example, 0.001 at 120 bpm gives
-	/// 0.06 s. At 180 bpm there is no stagger, and above 180 the delay goes negative.
+	/// Per-string delay is strumSpeedModifier * (strumReferenceBpm - bpm). For example, 0.001 at
+	/// 120 bpm with the default reference of 180 gives 0.06 s. At the reference tempo there is no
+	/// stagger; above it the delay goes negative unless clampStrumDelay is set, which holds it at 0.
 	/// </summary>
 	public float strumSpeedModifier;	//the amount each individual strum is offset by
+
+	/// <summary>
+	/// The tempo at which strums play with no stagger between strings.
+	/// </summary>
+	public float strumReferenceBpm = 180f;	//the bpm at which the strum offset reaches zero
+
+	/// <summary>
+	/// When set, tempos above strumReferenceBpm play all strings together instead of scheduling
+	/// later strings before earlier ones.
+	/// </summary>
+	public bool clampStrumDelay;	//whether to keep the strum offset from going negative
 
 
 	//called on load
@@ -94,7 +106,7 @@
 					strumSources [strumIndex].sources [i].PlayScheduled (thisTimeToPlay);
 
 					// Only played strings push the time forward, so muted strings leave no gap.
-					thisTimeToPlay += (strumSpeedModifier * (180 - playerScript.bpm));
+					thisTimeToPlay += GetStrumDelay ();
 				}
 			}
 		}
@@ -120,7 +132,7 @@
 					//plays the source
 					strumSources [strumIndex].sources [i].PlayScheduled (thisTimeToPlay);
 
-					thisTimeToPlay += (strumSpeedModifier * (180 - playerScript.bpm));
+					thisTimeToPlay += GetStrumDelay ();
 				}
 			}
 		}
@@ -142,6 +154,21 @@
 		}
 	}
 
+	//returns the time between each played string of a strum
+	public virtual double GetStrumDelay (){
+
+		//the offset shrinks as the tempo rises toward the reference
+		double delay = (strumSpeedModifier * (strumReferenceBpm - playerScript.bpm));
+
+		//if clamping, don't let later strings play before earlier ones
+		if (clampStrumDelay && delay < 0) {
+
+			delay = 0;
+		}
+
+		return delay;
+	}
+
 	public virtual void StopPlaying (){
 
 		//stops all our sources
